Copying another profile's state into the service notifies listeners while the copy is still under way, so a bound view can react to new layers combined with old water levels or settlement values. The strata list is rebuilt for every layer, then replaced without a further announcement, and a changed second-water flag or user-defined interpolation level can go unannounced. Listeners should hear about a copy only once it has finished, each property name at most once, including the strata list and those two values. If a copy fails, notifications must keep working afterwards. Stored profiles must stay readable.

CopySelected does a lot in one pass. It disposes and detaches the old layers, clears the list, adds the source's layers, relinks them, replaces the strata indices, and then copies water, interpolation and settlement values. OnPropertyChanged raises the event immediately at every step. A listener that reads the service when it hears "DataTestCollection" therefore finds the new layers next to the previous profile's water levels, because those are assigned further down.

The flag that looks meant for this, CopyInProgress, does not help. It becomes true only after the layers, the strata list and the water flags are already in place, and its own comment says nothing in the class reads it. The idea of a copy as one operation exists, but it has no effect on what listeners see.

The strata list shows the cost most clearly. OnDataTestCollectionChanged calls RefreshStrataList on every change of the layer list, so one Clear and five Adds rebuild it six times, using the target's settlement flag, which has not been copied yet. CopySelected then throws that result away and fills ColumnStrataList from the source. No notification about the strata follows that last step, so whatever listeners were told earlier refers to a list that no longer exists.

Two values can also change without any announcement. The comment beside the water flags says that clearing IsWaterPresent also clears the second flag. If the target has both levels on and the source has both off, the second assignment probably finds nothing left to change and stays quiet. Both interpolation levels are written straight to their fields, so going from a user-defined 2.5 to 4.0 with the flag already set raises nothing under "InterpolationLevel".

My approach is to hold notifications for the length of the copy. While a copy runs, OnPropertyChanged records the name in a pending list unless it is already there, and returns. When the outermost copy ends, the list is detached and each name is raised once, in order of first request. Every listener then reads a finished state, whichever name it reacts to.

Gating inside OnPropertyChanged is better than removing individual calls from CopySelected. The copy runs through setters and through OnMyItemChanged, which forwards names from the layers, and relinking a layer may well raise some of its own. One gate catches all of those without each caller knowing about copies. Unhooking the PropertyChanged event for the duration would be cruder, since the names requested in between would simply be lost.

I do not want to gate on CopyInProgress itself. It is an ordinary field of the stored state, so a value of true saved at an unlucky moment would leave a loaded service silent. The pending list and a depth counter are marked NonSerialized instead, which keeps the stored form as it is and makes both start out empty after loading. CopyInProgress stays, and now covers the whole copy.

During the copy OnDataTestCollectionChanged leaves out the strata rebuild but still attaches listeners to new layers and keeps ParametersEnabled current. Skipping only the rebuild is deliberate: the strata list is taken over exactly from the source, whereas code called during relinking might conceivably ask whether parameters are enabled. The explicit ParametersEnabled assignment stays too, right after the layers are in place.

Take a target with two layers, strata [0] and both waters on, and a source with five layers, strata [1, 2, 3] and both waters off. At present ParametersEnabled goes false on Clear and true again on the second Add, the strata are rebuilt six times, and the final [1, 2, 3] arrives with no word to listeners. With the new code there is no rebuild. After the last value is copied, "ParametersEnabled", "DataTestCollection", "ColumnStrataList", "StrataSource" and "AddWater2" each come once, and a handler for any of them reads [1, 2, 3] and both waters off.

For "AddWater2" I compare the target's second flag with the source's before touching either, and request the name if they differ. If the setter requests it as well, the pending list absorbs the duplicate. For interpolation I remember the effective level beforehand and announce it only when the copied level is user-defined and different. An automatic level stays unannounced, as it is in the copy today.

Failure needs care, because a muted service would be worse than a noisy one. A layer's Dispose could throw, or the source could be null, after the target has started to change. A catch block rebuilds the strata list from whatever layers are left, since the skipped rebuild would otherwise leave stale indices, and rethrows the same exception. A finally block then ends the copy and delivers the pending names, so listeners learn of the partial state and later notifications work normally. If a listener throws during delivery, the names after it are lost, but the data itself is already complete.

Nesting is unlikely but possible, for instance when a handler on the layer collection starts another copy. The depth counter means only the outermost call delivers. A listener that starts a copy during delivery is fine as well, because the pending list has been detached by then and the new copy opens its own.

The program keeps one shared GeoDataService behind the static ProfileData, typed as IGeoDataService, and that interface declares CopySelected with the same parameter, so the signature stays put. Direct observers of the layer and strata collections still get the collections' own change events during a copy; only PropertyChanged is held. Splitting the body into steps for layers, strata, water, interpolation and settlement cases keeps the try block short and gives each announcement a clear home. It still has to be checked that no view counts on hearing the same name several times in one copy.

A test should subscribe to PropertyChanged, run the example above, and assert that no name repeats, that every handler call sees five layers and the source's strata, and that "AddWater2" arrives. A second should change a user-defined level from 2.5 to 4.0 and expect a single "InterpolationLevel". A third should pass null, expect the exception, then set WaterLevel to a different value and check that its notification arrives at once.

@@ -123,6 +123,19 @@
         /// Plain storage behind ObColl_Move_SLWorkaround; nothing in this class reads it.
         /// </summary>
         private bool _ICommand_execute;
+        /// <summary>
+        /// Property names requested while a copy runs, each once and in order of first request.
+        /// It is null when no copy runs. The stored CopyInProgress flag is not used for that
+        /// decision, so a loaded service can never start out with its notifications held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> PendingNotifications;
+        /// <summary>
+        /// Number of CopySelected calls running inside one another; only the outermost one
+        /// delivers the pending notifications.
+        /// </summary>
+        [NonSerialized]
+        private int CopyDepth;
         #endregion
         /// <summary>
         /// Konstruktor
@@ -539,9 +552,13 @@
         private void OnDataTestCollectionChanged(object e, NotifyCollectionChangedEventArgs x)
         {
             //Odblokuj ilość osiadających
-            RefreshStrataList();
             // CollectionChanged is raised after the collection has been modified, so
-            // RefreshStrataList above already sees the new count.
+            // RefreshStrataList already sees the new count. During a copy the rebuild is left out,
+            // because CopySelected takes the strata list over from its source.
+            if (PendingNotifications == null)
+            {
+                RefreshStrataList();
+            }
             if (DataTestCollection != null)
             {
                 // On a Reset raised by Clear, OldItems is null, so items removed by Clear keep
@@ -586,8 +603,40 @@
         /// <summary>
         /// Kopiuje dane z _geoDataService
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is held back until everything is copied and is then raised once for each
+        /// requested name, so listeners never read a mix of the old and the new profile.
+        /// </remarks>
         /// <param name="_geoDataService"></param>
         public void CopySelected(GeoDataService _geoDataService)
+        {
+            BeginCopy();
+            try
+            {
+                ReplaceLayers(_geoDataService);
+                CopyStrataList(_geoDataService);
+                CopyWater(_geoDataService);
+                CopyInterpolation(_geoDataService);
+                CopySettlementCases(_geoDataService);
+            }
+            catch
+            {
+                // The layer list may have changed without a rebuild, so the strata list is derived
+                // again from the layers that are left.
+                RefreshStrataList();
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed copy too; otherwise the service would stay silent for good.
+                EndCopy();
+            }
+        }
+        /// <summary>
+        /// Drops the current layers, takes over those of the source and links them in order.
+        /// </summary>
+        /// <param name="_geoDataService"></param>
+        private void ReplaceLayers(GeoDataService _geoDataService)
         {
             // Items are disposed only when there are at least two; a single remaining item is
             // detached and cleared but not disposed.
@@ -604,8 +653,8 @@
             {
                 item.PropertyChanged -= OnMyItemChanged;
             }
-            // Clear fires OnDataTestCollectionChanged, which rebuilds the strata list and disables
-            // parameters before the copy starts.
+            // Clear fires OnDataTestCollectionChanged, which disables parameters. The strata list
+            // keeps its old contents until CopyStrataList replaces them.
             DataTestCollection.Clear();
 
             if (_geoDataService.DataTestCollection != null && _geoDataService.DataTestCollection.Count > 0)
@@ -613,7 +662,7 @@
                 ObservableCollection<GeoSoilDataModel> source = _geoDataService.DataTestCollection;
                 // Together with the Add of Last below, this adds every source item in order; each
                 // Add fires OnDataTestCollectionChanged, which attaches OnMyItemChanged and
-                // rebuilds the strata list.
+                // updates ParametersEnabled.
                 for (int i = 0; i < source.Count - 1; i++)
                 {
                     DataTestCollection.Add(source[i]);
@@ -629,40 +678,112 @@
                 }
             }
 
-            // Runs after the adds, so the strata list rebuilt during them is replaced by the
-            // source's list exactly.
+            ParametersEnabled = DataTestCollection.Count > 1;
+            OnPropertyChanged("DataTestCollection");
+        }
+        /// <summary>
+        /// Takes the strata indices over from the source.
+        /// </summary>
+        /// <param name="_geoDataService"></param>
+        private void CopyStrataList(GeoDataService _geoDataService)
+        {
+            // The source's list is copied exactly instead of being derived from the new layers.
             ColumnStrataList.Clear();
             foreach(int index in _geoDataService.ColumnStrataList)
             {
                 ColumnStrataList.Add(index);//Add level o layer dependency on layer types
             }
 
-            OnPropertyChanged("DataTestCollection");
+            // Both names are requested even when the length is unchanged, since the list now
+            // belongs to another profile.
+            OnPropertyChanged("ColumnStrataList");
+            OnPropertyChanged("StrataSource");
+        }
+        /// <summary>
+        /// Copies which water levels are present and where they lie.
+        /// </summary>
+        /// <param name="_geoDataService"></param>
+        private void CopyWater(GeoDataService _geoDataService)
+        {
+            // Compared up front, because clearing the first flag below also clears the second one
+            // without raising "AddWater2".
+            bool secondWaterChanged = Water2IsPresent != _geoDataService.Water2IsPresent;
 
             // The first flag is copied before the second because clearing IsWaterPresent also
             // clears the second flag; copying in this order keeps the source's second-water value.
             IsWaterPresent = _geoDataService.WaterIsPresent;
             IsWater2Present = _geoDataService.Water2IsPresent;
-            ParametersEnabled = DataTestCollection.Count > 1;
-            // CopyInProgress is true only while levels, interpolation and settlement values are
-            // copied; the flag is not read anywhere else in this class.
-            CopyInProgress = true;
+            if (secondWaterChanged)
+            {
+                OnPropertyChanged("AddWater2");
+            }
             WaterLevel = _geoDataService.WaterLevelBackingField;
             Water2Level = _geoDataService.WaterLevel2BackingField;
+        }
+        /// <summary>
+        /// Copies both interpolation levels and the flag that picks between them.
+        /// </summary>
+        /// <param name="_geoDataService"></param>
+        private void CopyInterpolation(GeoDataService _geoDataService)
+        {
+            double previousLevel = InterpolationLevel;
             // Both interpolation levels are written to their fields directly. The
             // InterpolationLevel setter would store only the one chosen by the current flag.
             InterpolationProperty = _geoDataService.InterpolationProperty;
             InterpolationLevelBackingField = _geoDataService.InterpolationLevelBackingField;
             IsInterpolationDefinedByUser = _geoDataService.UserDefinedInterpolation;
+            // As in the InterpolationLevel setter, only a user-defined level is announced.
+            if (IsInterpolationDefinedByUser && InterpolationLevel != previousLevel)
+            {
+                OnPropertyChanged("InterpolationLevel");
+            }
+        }
+        /// <summary>
+        /// Copies the settlement flag and the number of settlement cases.
+        /// </summary>
+        /// <param name="_geoDataService"></param>
+        private void CopySettlementCases(GeoDataService _geoDataService)
+        {
             // The field is set directly so RefreshStrataList does not run and overwrite the strata
-            // list copied above; the notification is raised by hand instead.
+            // list taken over by CopyStrataList; the notification is requested by hand instead.
             CasesOfSetllementsChecked = _geoDataService.CasesOfSetllementsChecked;
             OnPropertyChanged("IloscOsiadajacychChecked");
             // Copied directly, bypassing the negative-value fallback in the IloscOsiadajacych
             // setter.
             CasesOfSetllementsCountBackingField = _geoDataService.CasesOfSetllementsCountBackingField;
             OnPropertyChanged("IloscOsiadajacych");
+        }
+        /// <summary>
+        /// Starts holding notifications back. A copy started inside another one joins it.
+        /// </summary>
+        private void BeginCopy()
+        {
+            if (CopyDepth == 0)
+            {
+                PendingNotifications = new List<string>();
+            }
+            CopyDepth++;
+            CopyInProgress = true;
+        }
+        /// <summary>
+        /// Ends a copy and, for the outermost one, raises every pending name once.
+        /// </summary>
+        private void EndCopy()
+        {
+            CopyDepth--;
+            if (CopyDepth > 0)
+            {
+                return;
+            }
             CopyInProgress = false;
+            // The list is detached first, so the calls below reach the listeners and a listener
+            // may safely start another copy.
+            List<string> names = PendingNotifications;
+            PendingNotifications = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
         #endregion //AdditionalFunctions
 
@@ -670,6 +791,15 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            // While a copy runs the name is only noted; EndCopy raises it when the state is whole.
+            if (PendingNotifications != null)
+            {
+                if (!PendingNotifications.Contains(propertyName))
+                {
+                    PendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             // With no subscribers the call does nothing; it is public so other code can raise
             // notifications on this service.
             if (this.PropertyChanged != null)
